Every unread chat message plays the notification sound, so a burst of messages produces a burst of identical sounds, and nothing on the chat presenter can prevent it. Let the owner of a chat panel turn the sound off, or set a minimum time between two sounds. Messages that arrive silently must still flag the panel as hot, appear in it and be marked read. The first message after a panel is attached should never be silenced by a sound played before that. A negative minimum time should be rejected. Without any configuration, every message must sound as it does today.

OnMessageReceived loops over the messages that _getChatMessages.GetUnread() returns. For each one it calls SetHot on the view, calls Hub.PlaySound("Chat Message"), adds the message as incoming and marks it read. The sound call is unconditional and sits inside the loop, so the number of sounds always equals the number of unread messages. The comment above the loop says this openly: the hot flag and the sound repeat for each message.

Repeating SetHot is probably harmless, because it sets a state on the view. Repeating a sound is different, since the user hears each call. After the first sound the user already knows that something has arrived, and the following ones add noise without information. The presenter is the place that decides when the sound plays, so the control belongs here and not in the view.

I want two settings, because they answer different wishes. IsSoundEnabled is a plain switch for someone who wants no sound at all. MinSoundInterval is for someone who still wants to be alerted, but not several times within a few seconds. A very long interval could imitate the switch, but it would still let the first sound through and would hide the intention.

The obvious smaller alternative is to move the PlaySound call out of the loop, so that one run of the handler plays one sound. I decide against it for two reasons. It would change the behaviour for everyone, although nobody has asked for the default to differ. It would also help only when several messages are unread in the same run. If the event is raised once per message, which is probably the common case, each run handles one message and the burst sounds exactly as before. A time interval covers both situations.

Take three unread messages found in one run of the handler. Under the present lines the user gets three SetHot calls, three sounds, three added messages and three marks. With MinSoundInterval at ten seconds, and assuming that the loop finishes within that time, the first message plays the sound and the other two do not. The view still receives three SetHot calls and three messages, and all three are marked read.

Now take single messages arriving at 0, 4 and 12 seconds, with the same interval of ten seconds. Today each of them sounds. Under the new rule the message at 0 sounds, the one at 4 is silent and the one at 12 sounds again. This depends on one detail: only a sound that is really played restarts the measurement. If the silent message at 4 seconds restarted it, the message at 12 would be only eight seconds away and would stay silent, and a steady stream of messages could suppress the sound forever.

For the measurement I use a Stopwatch and not a stored DateTime. The system clock can be set back while the program runs, and a stored time that suddenly lies in the future would silence the chat for an arbitrary period. A Stopwatch also has a natural state for "no sound yet", because IsRunning is false until the first Restart. The check therefore tests IsRunning first and compares Elapsed with the interval only afterwards, so the very first message always gets its sound when the sound is enabled.

The default has to reproduce the present behaviour exactly. IsSoundEnabled starts as true and the interval starts as TimeSpan.Zero. Elapsed is never less than zero, so with the default interval the comparison is never true and every message plays. The comparison is strict, which also means that a message arriving exactly when the interval has passed sounds again. The order inside the loop stays as it is: hot flag, sound, adding to the view, marking as read.

Detach needs one addition. ChatPanel calls both Attach and Detach on its presenter, so the same instance could be attached a second time. If a sound plays at 0 seconds, the panel is detached at 5 and attached again, and a message arrives at 6, a ten-second interval would swallow the alert for a freshly attached view. Resetting the stopwatch in Detach prevents that. The two settings themselves survive Detach, because they are a choice made by the owner and not state that belongs to one attachment.

A negative interval has no sensible meaning. The comparison would treat it like zero, so a wrong sign in a caller would silently turn the limit off. I prefer to throw an ArgumentOutOfRangeException in the setter, where the mistake is made. Zero remains valid and means no limit. Both settings can be changed at any time, and the next message uses the new values. While the sound is disabled nothing restarts the stopwatch, so after it is enabled again the interval still counts from the last sound that was heard.

Existing callers are not affected. The constructor keeps its parameters, which matters because the presenter is registered in the container through RegisterTransientFactory. Since the registration is transient, each created presenter probably has its own settings, and whoever creates one can set them before or after Attach. The file comment says that unread messages play a sound without qualification, and the comment in the handler says that the sound repeats for each message. Both statements need correcting.

Tests should pin down the default first: three unread messages give three sounds. With the switch off there should be no sound, but three SetHot calls, three incoming messages and three marks. An interval of one hour makes the limiting case independent of timing: three messages give one sound, and after Detach and a new Attach the next message sounds again. A negative interval should throw and leave the previous value in place. Hub.PlaySound is a static call, so counting sounds probably needs some way to observe Hub, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Connects a chat view to the client's chat messages. Attach subscribes to the login-complete and
  * message-received events and fills the view with stored history; Detach removes both handlers and
  * then drops the view. History is split into outgoing and incoming by comparing each sender's ID
- * with the current user's. Newly unread messages are appended as incoming, flag the view hot, play
- * a sound and are marked read. Sending goes through the client that IGetClient returns on each
- * access.
+ * with the current user's. Newly unread messages are appended as incoming, flag the view hot and
+ * are marked read. They also play a sound, unless IsSoundEnabled is off or the last sound is more
+ * recent than MinSoundInterval allows. Sending goes through the client that IGetClient returns on
+ * each access.
  */
 using BRIRETO.Api.Connection;
 using BRIRETO.Api.Internal;
@@ -12,7 +13,9 @@
 using BRIRETO.Api.Users;
 using BRIRETO.Api.Utils;
 using BRIRETO.Clients.WinForms.Classes;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRIRETO.Clients.WinForms.Panels.Chat
@@ -32,6 +35,13 @@
         /// </summary>
         private IChatPanelView _view;
 
+        /// <summary>
+        /// Measures the time since the last sound. It is stopped until a sound has been played and
+        /// again after Detach, so the interval never silences the first message after Attach.
+        /// </summary>
+        private readonly Stopwatch _sinceLastSound = new Stopwatch();
+        private TimeSpan _minSoundInterval = TimeSpan.Zero;
+
         public ChatPanelPresenter(
         IGetClient getClient,
         IGetChatMessages getChatMessages,
@@ -51,6 +61,30 @@
         public bool IsAdmin => Client.Connection.Order.IsAdmin;
         public bool IsConnected => Client.Connection.Order.IsConnected;
 
+        /// <summary>
+        /// Whether newly unread messages play a sound. Silent messages are still shown, flag the
+        /// view hot and are marked read.
+        /// </summary>
+        public bool IsSoundEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Shortest time between two message sounds. Messages that arrive sooner after the last
+        /// sound are silent. Zero, the default, plays a sound for every message.
+        /// </summary>
+        public TimeSpan MinSoundInterval
+        {
+            get { return _minSoundInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The interval must not be negative.");
+                }
+                _minSoundInterval = value;
+            }
+        }
+
         public void Attach(IChatPanelView view)
         {
             _view = view;
@@ -66,6 +100,9 @@
             _loginCompleteEvent.LoginCompleted -= RestoreMessages;
             _chatMessageReceivedEvent.ChatMessageReceived -= OnMessageReceived;
             _view = null;
+            // The next attached view starts afresh, so its first message is not held back by a
+            // sound that was played for this one.
+            _sinceLastSound.Reset();
         }
 
         public SingleChatPanel CreateSingleChatPanel(string receiver)
@@ -129,16 +166,36 @@
 
         private void OnMessageReceived()
         {
-            // The hot flag and sound repeat for each unread message. Each message is marked read
-            // only after it has been added to the view.
+            // The hot flag repeats for each unread message; PlayMessageSound decides whether the
+            // sound does too. Each message is marked read only after it has been added to the view.
             foreach (ChatMessage msg in _getChatMessages.GetUnread())
             {
                 _view.SetHot();
-                Hub.PlaySound("Chat Message");
+                PlayMessageSound();
                 _view.AddIncomingMessage(msg);
                 _markMessageRead.Mark(msg);
             }
         }
+
+        /// <summary>
+        /// Plays the message sound if the sound settings allow it at this moment.
+        /// </summary>
+        private void PlayMessageSound()
+        {
+            if (!IsSoundEnabled)
+            {
+                return;
+            }
+            if (_sinceLastSound.IsRunning && _sinceLastSound.Elapsed < MinSoundInterval)
+            {
+                // The stopwatch is not restarted here. Otherwise a steady stream of messages could
+                // keep the chat silent forever.
+                return;
+            }
+            Hub.PlaySound("Chat Message");
+            _sinceLastSound.Restart();
+        }
+
         /// <summary>
         /// Resolved on every access, not cached, so a replaced client is picked up.
         /// </summary>
